A launch notice is meant to re-render in full when the operator changes language, but wording placed inside a line does not follow. Line arguments are finished strings, so a translated term or a counted phrase such as "3 days" stays in the language it was built in, and the line comes out mixed. A line also has only one count, so it cannot inflect two quantities.

Let a line's placeholders be filled by messages that are themselves translated, counted and filled on every rendering. Filling one placeholder both ways should fail when the notice is built. Existing lines must render as they do today.

The notice promises that it can be rendered again in another language. The comment at the top of Resolve says that only keys are kept and never resolved text, and for the title, the acknowledgement and each line's own message that holds: each goes through Localiser on every call. It stops holding one level down, because LaunchNoticeLine.Arguments maps names to plain strings, and Resolve hands those strings over untouched.

For a path, a version or a file name that is right, since such values have no translation. For anything that is itself wording it is wrong. Whoever builds the line has to resolve the inner wording first and pass the result in, which is precisely the resolved text that Resolve claims not to hold. The notice cannot repair this later, because the key is already gone by the time the line arrives.

The single Count is the second half of the same gap. A line with a Count goes to Localiser.Plural with one number, so one quantity selects the form. A sentence with two quantities can inflect only one of them; the other has to arrive as a ready-made string, and then it is stuck in its first language as well.

Suppose a message reads "Try again in" followed by a placeholder named wait, and the builder passes an argument wait with the value "3 days". In English the line reads correctly. After a change to German, Resolve asks for the German message and supplies the same dictionary, so the German sentence still contains "3 days". With the new form, wait is a line of its own with a key and a Count of 3, and Render asks Localiser.Plural for it each time. The German rendering then gets whatever the German plural form for 3 says, and the surrounding sentence receives that text.

I fill the placeholder with another LaunchNoticeLine and not merely with a ResourceKey. A bare key would cover a translated term but not a counted phrase, and the counted phrase is the more troublesome case. LaunchNoticeLine already has everything an inner phrase needs: a key, arguments and a count. Reusing it means one rendering rule for both levels, and recursion then gives phrases inside phrases without further work.

Another route would be to widen Arguments so that its values can be either strings or messages. That changes the type of a positional parameter which existing code may already pass, so I leave it alone. A fourth positional parameter would keep most constructor calls compiling but would alter the record's generated deconstruction. An init-only property called Phrases, null by default, avoids both. It does take part in the record's generated equality and text form; two lines without phrases still compare as they did, and the printed form merely gains one more member.

The rendering expression moves out of the loop into a Render method, because it now has to be called for inner phrases too. The order of decisions is unchanged: a Count selects Plural, and otherwise the presence of arguments decides between the two Text overloads. What changes is the dictionary it looks at, which now comes from Fill. For a line with no phrases, or with an empty set of them, Fill returns line.Arguments itself, including null. A line holding only a key therefore still reaches the plain Text overload, and a counted line without arguments still passes null to Plural.

When there are phrases, Fill copies the plain arguments into a new dictionary and adds each rendered phrase to it. Copying matters: writing rendered text into the caller's dictionary would leave the previous language behind there, and the next rendering would collide with it. Since the copy is made anew on every call, nothing rendered survives from one language to the next. The cost is one small dictionary per line with phrases, which is nothing for a notice.

One placeholder named in both places needs a decision. Letting either side win silently would hide a mistake in the code that builds the line. Dictionary.Add throws ArgumentException on a repeated key, and because the constructor calls Resolve, the clash surfaces when the notice is built and not at a later language change. That seems the right moment, and I say so in a comment beside the constructor's call. No existing line can run into it, because none has phrases.

Recursion raises the question of a line that contains itself. Key, Arguments, Count and Phrases are all fixed when a line is created, so a cycle needs someone to keep hold of a mutable dictionary and insert the outer line into it afterwards. I do not add a depth limit for that; it would be machinery for a construction nobody has reason to write.

Composition builds a refusal notice through LaunchNotices.Refusal from a localiser and a launch result, and that signature is unaffected. Any counted or translated wording which that code passes as a finished string probably ought to move to phrases later, but that has to be checked there and is not needed for this to work. The documentation on the record and on the view model should state the division plainly: arguments for text that is the same in every language, phrases for wording that must be translated.

Tests should use a localiser whose language can be switched. I would pin down that a phrase with a Count of 3 is rendered through Plural and changes with the language while a plain argument beside it stays put, and that a line can carry its own Count alongside a counted phrase. A phrase nested in a phrase deserves a case, as does an empty set of phrases behaving like none. Finally, a name present in both Arguments and Phrases should make construction throw ArgumentException, and rendering twice should leave the caller's argument dictionary as it was.

@@ -4,20 +4,36 @@
 using TalroVia.Presentation.Localisation;
 
 /// <summary>
-/// One entry in the notice: a message and nothing else. <paramref name="Key"/> resolves a message;
+/// One entry in the notice, or a phrase standing inside one: a message and nothing else.
+/// <paramref name="Key"/> resolves a message;
 /// <paramref name="Arguments"/> fills its placeholders; <paramref name="Count"/> selects a
 /// pluralised form instead.
 /// </summary>
 public sealed record LaunchNoticeLine(
   ResourceKey Key,
   IReadOnlyDictionary<string, string>? Arguments = null,
-  int? Count = null);
+  int? Count = null)
+{
+  /// <summary>
+  /// Placeholders filled by messages of their own, by placeholder name. Each phrase is rendered
+  /// along with the line, so it follows the language and may carry a count of its own.
+  /// <para>
+  /// <see cref="Arguments"/> is for text that is the same in every language, such as a path or a
+  /// version. A placeholder is filled from one of the two, never from both.
+  /// </para>
+  /// </summary>
+  public IReadOnlyDictionary<string, LaunchNoticeLine>? Phrases { get; init; }
+}
 
 /// <summary>
 /// What a launch notice holds, and how it is rendered. It has no <c>DataContext</c> of its own.
 /// <para>
 /// <see cref="Diagnostic"/> is kept apart from the lines: the lines are for the operator, and the
 /// diagnostic is for support. When it is empty, <see cref="HasDiagnostic"/> is false.
+/// </para>
+/// <para>
+/// Wording inside a line belongs in <see cref="LaunchNoticeLine.Phrases"/>, not in its arguments:
+/// phrases are translated again at every rendering, while arguments are shown as they were given.
 /// </para>
 /// </summary>
 public sealed class LaunchNoticeViewModel : LocalisedViewModel
@@ -53,6 +69,9 @@
     Title = string.Empty;
     Acknowledge = string.Empty;
     Body = Array.Empty<string>();
+    //
+    // This first resolution also refuses a line that fills one placeholder with both an argument
+    // and a phrase, so such a line fails here and not at a later change of language.
     Resolve();
   }
 
@@ -84,26 +103,54 @@
   /// <summary>Re-renders the title, acknowledgement and lines.</summary>
   protected override void Resolve()
   {
-    // Only the keys are kept, never the resolved text, so a call through Refresh renders the
-    // notice again in the newly chosen language.
+    // Only the keys are kept, for the lines and for the phrases inside them, never the resolved
+    // text, so a call through Refresh renders the notice again in the newly chosen language. Plain
+    // arguments are the exception: they are not wording and stay as they were given.
     Title = Localiser.Text(titleKey);
     Acknowledge = Localiser.Text(acknowledgeKey);
 
     var rendered = new List<string>(lines.Count);
     foreach (var line in lines)
     {
-      // A Count wins over plain text: with a Count the plural form is chosen and the arguments go
-      // along, even when they are null. Without one, arguments decide between the plain and the
-      // substituting overload.
-      rendered.Add(line.Count is { } count
-        ? Localiser.Plural(line.Key, count, line.Arguments)
-        : line.Arguments is null
-          ? Localiser.Text(line.Key)
-          : Localiser.Text(line.Key, line.Arguments));
+      rendered.Add(Render(line));
     }
 
     // A fresh list replaces Body rather than being filled in place, so a view still holding the
     // old list never sees it half rebuilt.
     Body = rendered;
   }
+
+  /// <summary>Renders one message, with the phrases inside it rendered first.</summary>
+  private string Render(LaunchNoticeLine line)
+  {
+    var arguments = Fill(line);
+
+    // A Count wins over plain text: with a Count the plural form is chosen and the arguments go
+    // along, even when they are null. Without one, arguments decide between the plain and the
+    // substituting overload.
+    return line.Count is { } count
+      ? Localiser.Plural(line.Key, count, arguments)
+      : arguments is null
+        ? Localiser.Text(line.Key)
+        : Localiser.Text(line.Key, arguments);
+  }
+
+  /// <summary>The arguments of a line together with its rendered phrases.</summary>
+  private IReadOnlyDictionary<string, string>? Fill(LaunchNoticeLine line)
+  {
+    if (line.Phrases is not { Count: > 0 } phrases)
+    {
+      return line.Arguments;
+    }
+
+    // The phrases go into a copy, so no rendered text is left behind in the line's own arguments.
+    var filled = new Dictionary<string, string>(line.Arguments ?? new Dictionary<string, string>());
+    foreach (var (name, phrase) in phrases)
+    {
+      // Add, not the indexer: a placeholder that already has an argument is an error.
+      filled.Add(name, Render(phrase));
+    }
+
+    return filled;
+  }
 }
